The keypad challenge has no way to correct a mistaken press. A slip on the first or second digit cannot be undone. The user has to finish all three digits, and that wrong full entry declines the panel and closes it. They must then reopen it and get a new set of numbers. This is frustrating, especially for younger users or anyone on a small touch screen.

Wanted: a key that removes the last entered digit, and one that clears every entered digit. Both work only while the entry is incomplete, and each emptied slot goes back to how it looked before. Prefabs without these keys must keep working.

The panel builds its answer in `onButtonPadClicked`. Each press writes the digit into the next `_txtList` slot and appends it to `_resultTargetNumber`. Once three digits are in, the list is compared with `_randomTargetNumber`. The first mismatch calls `onPressedExit`, and a full match calls `onPressedFinished`. Both end by destroying `_self`. Nothing in the class ever removes an entry from `_resultTargetNumber`, and the input is only gated by `Count >= 3`. So a wrong digit is final from the moment it is pressed.

Take a target of 4, 7, 2. The user presses 4, then taps 8 by accident. Today the only way forward is a third press. Say they press 2: the entry 4, 8, 2 fails at index 1, and `onPressedExit` starts `iOnPressedExit`. With three entries, that waits 0.3 s, runs the full-entry check, calls `didPersonalControlDecline` if a delegate is set, and destroys the panel. The host then has to open the challenge again, and `Start` picks three new random numbers. One slip costs a whole round.

I want two actions: take back the last digit, and take back all of them. They are public parameterless methods, `onButtonPadDelete` and `onButtonPadClear`. The digit keys are wired to `onButtonPadClicked(int)` from the Inspector, so a zero-argument public method can be bound to a button's onClick the same way. No new code path is needed on the callers' side. The hosts only call `setDelegate`, and none of that changes.

With the new keys, the same slip plays out differently. After 4 and 8, the user presses delete. `_resultTargetNumber` drops back to one entry, [4], and the second slot gets its original text back. Pressing 7 and then 2 gives 4, 7, 2, which matches, so `onPressedFinished` runs and the access callback fires as before. If they instead press clear after 4 and 8, both slots are restored, the list is empty, and the next press fills the first slot again.

Restoring a slot needs something to restore it to. The class never sets the slot text before the first press, so the slots show whatever the prefab gives them, probably blank or a placeholder. I don't want to guess a value like an empty string. Instead, `Start` snapshots each `_txtList[ii].text` into a new `_emptySlotTexts` list right after `_resultTargetNumber` is created, and `restoreSlot` writes that saved text back. This keeps whatever look each prefab already has. The snapshot has one entry per slot, so the index used for a digit is always valid for it.

The key design choice is when the keys may act. Once the third digit lands, the comparison runs at once and one of the two coroutines is already waiting 0.3 s before it destroys the panel. If delete could pull a digit out during that window, the coroutine would still finish with whatever is in the list. On the decline path, the full-entry check would then read a shortened list. Both new methods therefore do nothing when `Count >= 3`, which is the same bound `onButtonPadClicked` already uses to ignore late presses. They also do nothing when the count is 0, because there is nothing to take back. The decision is always made on a complete entry, exactly as today.

I also considered putting the undo inside `onButtonPadClicked`, for example by treating a special pad number as backspace. That overloads a method whose argument already carries real values: 10 is a real key, and the full-entry path later turns it into 0. A separate method is clearer and can't collide with a digit value.

Separate delete and clear methods cost little. Delete removes the last index with `RemoveAt(Count - 1)` and restores that slot. Clear loops the same step until the list is empty. Having clear reuse the single-step logic means both keys always leave the list and the slots in the same state.

The keys should also look disabled when they can do nothing. I add optional `btnPadDelete` and `btnPadClear` fields beside the existing `btnPad0`…`btnPad9` references. A `refreshEditButtons` helper sets their `interactable` to true only while the count is strictly between 0 and 3. Existing prefabs won't have these fields assigned, so the helper skips a null reference. That is what keeps current panels working untouched. The helper runs in `Start` right after the snapshot, after every digit press, and after each delete or clear. When the third digit goes in, the refresh disables both keys before the comparison runs, which matches the guard in the methods.

I call the refresh in `onButtonPadClicked` right after `_resultTargetNumber.Add`, before the length check. On a full entry the keys are greyed out at the same moment the entry locks. On a partial entry they come alive after the first digit.

Nothing else in the flow changes. The targets are still picked the same way in `Start`, the hint text is untouched, and the comparison loop, both coroutines, the 0.3 s delays and the delegate calls are all as they were. An entry still has to reach three digits before anything is decided. The only difference is which three digits the user ends up committing. The full-entry check still only ever sees a committed three-digit entry, because undo is impossible once the count hits three.

Two comments need fixing. The header describes `onButtonPadClicked` as filling three slots with each outcome following from that. I extend it to say that delete and clear take digits back while fewer than three are filled. The inline comment in `onButtonPadClicked` says each press fills the next slot. It stays true, but a taken-back digit now frees its slot for the next press, so I add that. New methods get doc comments in the file's existing style.

A test should pin down several things. Delete after one or two presses shrinks `_resultTargetNumber` by one and restores the matching slot's original text. Clear empties the list and restores every filled slot. Both are no-ops with zero entries and with three entries, including during the 0.3 s wait before `_self` is destroyed. A corrected sequence like 4, 8, delete, 7, 2 against target 4, 7, 2 reaches the access callback. Finally, a panel with the new button fields left unassigned still accepts digits and decides exactly as before.

@@ -1,6 +1,7 @@
 /*
  * Shows a keypad challenge. Start picks three random numbers and shows them as localized words in
- * a hint. onButtonPadClicked fills three slots; a full match calls didPersonalControlAccess, while
+ * a hint. onButtonPadClicked fills three slots, and onButtonPadDelete or onButtonPadClear take back
+ * entered digits while fewer than three are filled; a full match calls didPersonalControlAccess, while
  * a mismatch calls didPersonalControlDecline, and both destroy _self after a short delay. A wrong
  * full entry is first passed to checkCheatV2. There a static counter advances through three fixed
  * entries, after which later entries are gathered into nine-digit commands for doCheat. doCheat
@@ -33,9 +34,14 @@
     public Button btnPad7;
     public Button btnPad8;
     public Button btnPad9;
+    // Optional keys that take back entered digits; panels without them keep working.
+    public Button btnPadDelete;
+    public Button btnPadClear;
 
     private List<int> _randomTargetNumber;
     private List<int> _resultTargetNumber;
+    // What each slot shows before any press, so a taken-back digit can restore it.
+    private List<string> _emptySlotTexts;
 	public void setDelegate(PersonalControllerDelegate _delegate)
     {
         this._delegate = _delegate;
@@ -51,6 +57,12 @@
 		
             _randomTargetNumber = new List<int>();
             _resultTargetNumber = new List<int>();
+            _emptySlotTexts = new List<string>();
+            for (int ii = 0; ii < _txtList.Count; ii++)
+            {
+                _emptySlotTexts.Add(_txtList[ii].text);
+            }
+            refreshEditButtons();
             for (int ii = 0; ii < 3; ii++)
             {
                 if (ii == 0)
@@ -77,12 +89,14 @@
     public void onButtonPadClicked(int clickPadNumber)
     {
         // Each press fills the next text slot, so _txtList needs at least three entries. Presses
-        // after the third, while the entry is checked, are ignored.
+        // after the third, while the entry is checked, are ignored. A taken-back digit frees its
+        // slot for the next press.
         if (_resultTargetNumber.Count >= 3)
             return;
         int txtPosition = _resultTargetNumber.Count;
         _txtList[txtPosition].text = clickPadNumber.ToString();
         _resultTargetNumber.Add(clickPadNumber);
+        refreshEditButtons();
         if (_resultTargetNumber.Count >= 3)
         {
             for (int ii = 0; ii < 3; ii++)
@@ -95,6 +109,57 @@
             }
 
             onPressedFinished();
+        }
+    }
+
+    /// <summary>
+    /// Takes back the last entered digit and restores its slot. Does nothing with no entries, or
+    /// once all three are filled and the entry is being checked.
+    /// </summary>
+    public void onButtonPadDelete()
+    {
+        if (_resultTargetNumber.Count == 0 || _resultTargetNumber.Count >= 3)
+            return;
+        int txtPosition = _resultTargetNumber.Count - 1;
+        _resultTargetNumber.RemoveAt(txtPosition);
+        restoreSlot(txtPosition);
+        refreshEditButtons();
+    }
+
+    /// <summary>
+    /// Takes back every entered digit, with the same limits as onButtonPadDelete.
+    /// </summary>
+    public void onButtonPadClear()
+    {
+        if (_resultTargetNumber.Count == 0 || _resultTargetNumber.Count >= 3)
+            return;
+        while (_resultTargetNumber.Count > 0)
+        {
+            int txtPosition = _resultTargetNumber.Count - 1;
+            _resultTargetNumber.RemoveAt(txtPosition);
+            restoreSlot(txtPosition);
+        }
+        refreshEditButtons();
+    }
+
+    private void restoreSlot(int txtPosition)
+    {
+        _txtList[txtPosition].text = _emptySlotTexts[txtPosition];
+    }
+
+    /// <summary>
+    /// The edit keys are usable only while one or two digits are entered.
+    /// </summary>
+    private void refreshEditButtons()
+    {
+        bool canEdit = _resultTargetNumber.Count > 0 && _resultTargetNumber.Count < 3;
+        if (btnPadDelete != null)
+        {
+            btnPadDelete.interactable = canEdit;
+        }
+        if (btnPadClear != null)
+        {
+            btnPadClear.interactable = canEdit;
         }
     }
 
